Playback can only repeat from the very beginning: when the clips run out, auto rewind goes back to zero. Someone studying one short movement has to keep seeking back by hand.

Let users of the playback service set, read and clear a start and end time, and be told when these change. Play should begin inside that stretch, and playback should return to its start on passing its end or running out of clip, even with auto rewind off. Listeners may see a pause and restart each time. Refuse negative starts and stretches under 200 ms through the Error event. Without a stretch, nothing changes.

The service has exactly one notion of repeating. In HandleVirtualTimeLineStopped, if the stop was not explicit, AutoRewind is on and lastState was Running, Position becomes TimeSpan.Zero and Play is called. That zero is fixed, and the branch is reached only when the time line stops by itself. A viewer who cares about one second in the middle of a five second clip therefore sits through the other four on every pass, or seeks by hand.

Two things are missing: a place to remember a stretch of shared time, and something that notices during playback that its end has gone by. The second matters more, because the stopped handler hears nothing until the whole time line has finished. TimerTick already fires every 40 ms, and while playback runs it has nothing to do, since Play clears _updateThreadRun. That makes it the natural place to watch for the end without bringing in another timer or thread.

The alternative is to shorten the time line so that it stops at the chosen end and lets auto rewind do the rest. That would mean altering clip durations, and the Duration this service reports would probably shrink with them, so sliders would lose the rest of the clip. I prefer to leave the time line alone and treat the range as a rule about where playback goes next. It stays a matter for this class, and clearing it needs no restoration of anything.

The range is two times that belong together, and they are touched from different threads: the outer service forwards its members directly, so a caller may set a range on its own thread while the timer reads it. Two separate fields could be seen half updated, for instance a new start with an old end. I therefore keep both in one small immutable object behind a volatile reference and take a single local copy wherever a decision is made. For the same reason reading the range back is one call that hands out both values, not two properties.

Returning to the start is three steps: pause, seek to the range's start, play. Seeking under running graphs would be shorter, but I do not want to depend on every graph accepting a seek in flight, whereas pausing before a seek uses only operations the transport already offers. The price is that subscribers probably see Paused, Time and Running updates on each pass. That is comparable to what the existing rewind does, where Stopped is reported before Play is called again, so I accept it and say so in the comment instead of suppressing updates.

Take a range from 1 s to 2 s on clips lasting 5 s, with playback running. Today a tick at 2.03 s finds _updateThreadRun false and does nothing, so the clips run on to 5 s and then go back to 0. With the range honoured, the same tick sees that 2.03 s is not below 2 s, pauses, seeks to 1 s and plays. A tick at 1.99 s still does nothing. Because the check comes once per tick, the end can be overshot by roughly a tick of playback, which seems fine for repeated viewing.

Play needs a matching rule. Its present body starts the time line from wherever it stands, so after a full stop the first pass would begin outside the range. I want Play to move to the range's start when the position lies before the start or at or past the end. With the same 1 s to 2 s range, Play from 0 starts at 1 s, and Play from 1.5 s starts at 1.5 s, so pausing and resuming inside the stretch does not lose the place. The move is skipped when playback is already running, as the timer covers that case.

A range may also end beyond the clips, and I would rather allow this than refuse it, since it says "from here to the end" conveniently and clips can be swapped for shorter ones afterwards. Take 4 s to 10 s on 5 s of video. The timer never sees 10 s, but the time line stops by itself, and the stopped handler then has to use the range's start in place of zero. Today that stop leads to 0; with the range it leads to 4 s. This must hold even when AutoRewind is off, because setting a range is itself a request to repeat. An explicit stop still stays stopped.

The dangerous neighbour of that case is a range that starts at or after the end of the clips. Seeking there and playing would stop at once, restart, and stop again without pause. So the range counts only when the clips leave at least the minimum length after its start. A range from 4.9 s on clips of 5 s leaves 100 ms, so it is ignored and the old rule applies: back to zero if AutoRewind is on, otherwise stopped. The stored range is kept, and it takes effect again if longer clips are loaded.

The minimum length is 200 ms, five ticks of the timer. Every return pauses, seeks and restarts all graphs, and with a range of a frame or two the service would be doing little else. I make the limit readable by callers so a user interface can keep its handles apart. A call for 3 s to 3.1 s is 100 ms long and is refused, and the previous range stays in force.

Refusal follows the habit of the transport methods here: the failure is logged and raised on the owner's Error event, not thrown at the caller. A negative start is treated the same way. Setting the values that are already set raises no change notice, so a view that writes back what it has just read cannot start a loop of notifications. The notice itself is raised on the calling thread, and subscribers that touch the screen have to move over themselves.

The new members belong on the outer service. The sync control interface is defined elsewhere, and extending it would force a change on every implementer. The playback model already reads Running and sets Position on the outer service, so callers have a natural route there. None of the existing members changes its signature, and with no range set every new check ends at a null reference: Play goes straight on to the time line, the tick goes on to the time report, and the stopped handler picks zero under the same condition as now.

Disposal needs one small addition. Until now a tick with _updateThreadRun cleared could not reach the time line, and the comment in Dispose relies on that. The new check does read it, so Dispose also drops the range before anything is torn down, and a late tick then finds no range to look at. One assumption still has to be checked: that the time line's Position advances while it runs, and that its Paused event has been handled by the time Pause returns. If that event came late, it could put the old position back.

A test should pin the boundaries: a position exactly at the end returns to the start, one just below does not, and Play from exactly the start does not seek. It should also cover a range reaching past the clips with AutoRewind off, a range whose remainder is under 200 ms, a refused range leaving the old one in place, and a cleared range restoring the rewind to zero. The range is expressed in shared time, so if the clips are aligned afresh it keeps its times and does not follow the picture; setting it again is then up to the user.

@@ -6,7 +6,8 @@
  * line's start, pause and stop events for each clip go to the matching graph, and
  * SyncClipPositions copies the time line's position into every enabled clip. Graph updates and
  * errors come back out through the owner's PlaybackUpdate and Error events, and a 40 ms recurring
- * timer reports the time while _updateThreadRun is set.
+ * timer reports the time while _updateThreadRun is set. During playback the same timer sends the
+ * clips back to the start of the loop range, if one is set, once they have passed its end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// </summary>
         public event Action<IVideoError> Error = delegate { };
         public event PlaybackUpdateDelegate PlaybackUpdate;
+        /// <summary>
+        /// Raised after the loop range was set to new values or cleared, on the thread that made the
+        /// change. Read the new state with TryGetLoopRange. Seeded with an empty delegate like Error.
+        /// </summary>
+        public event Action LoopRangeChanged = delegate { };
         #endregion
         #region events wrapper
         /// <summary>
@@ -115,6 +121,42 @@
         public void StepFrames(int framesToStep)
         {
             _videoPlaybackService.StepFrames(framesToStep);
+        }
+
+        /// <summary>
+        /// Shortest loop range that SetLoopRange accepts. Every return to the start pauses, seeks and
+        /// restarts all clips, so shorter ranges would hardly play at all.
+        /// </summary>
+        public static readonly TimeSpan MinimumLoopLength = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Repeats the part of the shared time between start and end during playback. The end may lie
+        /// beyond Duration, in which case the range reaches to the end of the clips. A negative start
+        /// or a range shorter than MinimumLoopLength is reported through Error and leaves the
+        /// previous range in place.
+        /// </summary>
+        /// <param name="start">Position to which playback returns</param>
+        /// <param name="end">Position at which playback returns to start</param>
+        public void SetLoopRange(TimeSpan start, TimeSpan end)
+        {
+            _videoPlaybackService.SetLoopRange(start, end);
+        }
+
+        /// <summary>
+        /// Removes the loop range; running playback simply continues.
+        /// </summary>
+        public void ClearLoopRange()
+        {
+            _videoPlaybackService.ClearLoopRange();
+        }
+
+        /// <summary>
+        /// Reads both ends of the loop range in one call, so they always belong together.
+        /// </summary>
+        /// <returns>false, if no loop range is set</returns>
+        public bool TryGetLoopRange(out TimeSpan start, out TimeSpan end)
+        {
+            return _videoPlaybackService.TryGetLoopRange(out start, out end);
         }
         #endregion
 
@@ -191,9 +233,14 @@
             private readonly VideoPlaybackService _owner;
             /// <summary>
             /// When true, a time line that stops on its own while running is rewound to zero and
-            /// played again.
+            /// played again. A usable loop range takes precedence and restarts at its own start.
             /// </summary>
             private bool _autoRewind = true;
+            /// <summary>
+            /// Part of the shared time to repeat, or null when there is none. Callers replace the
+            /// whole object while the timer reads it, hence immutable and volatile.
+            /// </summary>
+            private volatile LoopRange _loopRange;
             /// <summary>
             /// Mirrors the rate last pushed to the time line and to every graph; new graphs are
             /// created with this value.
@@ -260,6 +307,9 @@
                 {
                     if (_videoPlaybackList.Count == 0)
                         return;
+                    // With a loop range set, playback begins inside it.
+                    MoveIntoLoopRange();
+
                     // Timer time reports are switched off for as long as playback runs; Pause and
                     // Stop switch them back on.
                     _updateThreadRun = false;
@@ -419,6 +469,138 @@
                     Log.Video.Error("VideoPlaybackService.StepFrames failed: " + ex);
                     _owner.Error(new VideoError(ex));
                 }
+            }
+            #endregion
+
+            #region loop range
+            /// <summary>
+            /// Start and end of the repeated part in shared time. Immutable, so a reader holding a
+            /// reference always sees two values that belong together.
+            /// </summary>
+            private class LoopRange
+            {
+                public readonly TimeSpan Start;
+                public readonly TimeSpan End;
+
+                public LoopRange(TimeSpan start, TimeSpan end)
+                {
+                    Start = start;
+                    End = end;
+                }
+
+                /// <summary>
+                /// The start belongs to the range, the end does not.
+                /// </summary>
+                public bool Contains(TimeSpan position)
+                {
+                    return position >= Start && position < End;
+                }
+            }
+
+            /// <summary>
+            /// Stores a new loop range. The position is not touched here; the next Play or the next
+            /// timer tick during playback applies the range.
+            /// </summary>
+            public void SetLoopRange(TimeSpan start, TimeSpan end)
+            {
+                try
+                {
+                    if (start < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("start", start, "The loop range must not start before zero.");
+                    if (end - start < MinimumLoopLength)
+                        throw new ArgumentOutOfRangeException("end", end, "The loop range must last at least " + MinimumLoopLength + ".");
+
+                    // Setting the same values again is not a change, so nobody is notified.
+                    var current = _loopRange;
+                    if (current != null && current.Start == start && current.End == end)
+                        return;
+
+                    _loopRange = new LoopRange(start, end);
+                    _owner.LoopRangeChanged();
+                }
+                catch (Exception ex)
+                {
+                    Log.Video.Error("VideoPlaybackService.SetLoopRange failed: " + ex);
+                    _owner.Error(new VideoError(ex));
+                }
+            }
+
+            /// <summary>
+            /// Forgets the loop range; does nothing when none is set.
+            /// </summary>
+            public void ClearLoopRange()
+            {
+                try
+                {
+                    if (_loopRange == null)
+                        return;
+
+                    _loopRange = null;
+                    _owner.LoopRangeChanged();
+                }
+                catch (Exception ex)
+                {
+                    Log.Video.Error("VideoPlaybackService.ClearLoopRange failed: " + ex);
+                    _owner.Error(new VideoError(ex));
+                }
+            }
+
+            /// <summary>
+            /// Returns the range as it was set, even while the loaded clips are too short for it.
+            /// </summary>
+            public bool TryGetLoopRange(out TimeSpan start, out TimeSpan end)
+            {
+                var range = _loopRange;
+                start = range != null ? range.Start : TimeSpan.Zero;
+                end = range != null ? range.End : TimeSpan.Zero;
+                return range != null;
+            }
+
+            /// <summary>
+            /// The loop range if it can be played with the current clips, otherwise null. A range
+            /// starting at or just before the end of the clips would stop and restart without
+            /// pause, so it is ignored until longer clips are loaded.
+            /// </summary>
+            private LoopRange GetActiveLoopRange()
+            {
+                var range = _loopRange;
+                if (range == null || Duration - range.Start < MinimumLoopLength)
+                    return null;
+                return range;
+            }
+
+            /// <summary>
+            /// Seeks to the start of the loop range when playback is about to begin outside of it.
+            /// A position inside the range is kept, so pausing and resuming does not lose the place.
+            /// </summary>
+            private void MoveIntoLoopRange()
+            {
+                var range = GetActiveLoopRange();
+                if (range == null || Running)
+                    return;
+
+                if (!range.Contains(Position))
+                    Position = range.Start;
+            }
+
+            /// <summary>
+            /// Sends running playback back to the start of the loop range once its end is reached.
+            /// The clips are paused for the seek, so listeners see a pause and a restart.
+            /// </summary>
+            /// <returns>true, if playback was sent back</returns>
+            private bool RestartLoopAtEnd()
+            {
+                if (!Running)
+                    return false;
+
+                var range = GetActiveLoopRange();
+                if (range == null || Position < range.End)
+                    return false;
+
+                Pause();
+                Position = range.Start;
+                Play();
+                return true;
             }
             #endregion
 
@@ -855,8 +1037,10 @@
             {
                 // The timer is stopped and the time line's state events are detached before the
                 // time line is disposed, so no tick or state handler touches the disposed time
-                // line.
+                // line. The loop range is dropped as well, because a tick reads the time line while
+                // one is set.
                 _updateThreadRun = false;
+                _loopRange = null;
 
                 _owner.RemoveRecurringTimer(ref _threadUpdateTimerCookie);
 
@@ -926,12 +1110,13 @@
                 if (playBackUpdate != null)
                     playBackUpdate(_owner, PlaybackUpdateType.PlaybackState, PlaybackStatusType.Stopped);
 
-                // Auto-rewind restarts only when the stop came from the time line itself,
-                // AutoRewind is on, and playback was running; a stop while paused or an explicit
-                // stop stays stopped.
-                if (!explicitStop && AutoRewind && lastState == GraphStateEnum.Running)
-                {
-                    Position = TimeSpan.Zero;
+                // Playback restarts only when the stop came from the time line itself, playback was
+                // running, and either AutoRewind is on or a loop range reaches to the end of the
+                // clips; a stop while paused or an explicit stop stays stopped.
+                var range = GetActiveLoopRange();
+                if (!explicitStop && (AutoRewind || range != null) && lastState == GraphStateEnum.Running)
+                {
+                    Position = range != null ? range.Start : TimeSpan.Zero;
                     Play();
                 }
             }
@@ -1067,12 +1252,17 @@
             #region thread-update helper
             /// <summary>
             /// 	Update thread timer tick handler. Sends a signal to the owner that it should update 
-            /// the timing related GUI elements.
+            /// the timing related GUI elements, and keeps running playback inside the loop range.
             /// </summary>
             private void TimerTick()
             {
-                // Fires every 40 ms from the owner's recurring timer and raises a Time update only
-                // while _updateThreadRun is set, which is after Pause, Stop or Init.
+                // Fires every 40 ms from the owner's recurring timer, so the end of the loop range
+                // can be overshot by about that much. The seek back already reports the time.
+                if (RestartLoopAtEnd())
+                    return;
+
+                // A Time update is raised only while _updateThreadRun is set, which is after Pause,
+                // Stop or Init.
                 if (_updateThreadRun)
                 {
                     var playBackUpdate = _owner.PlaybackUpdate;
